A render-source request has to repeat the locale on every item, even though a canvas usually asks for one language at a time. An item that leaves its locale out reaches resolution with none. Let the request carry one optional locale for all items that name none, while an item's own locale still wins. Requests without a shared locale must behave as they do today.

RenderSourceRequest holds only Store and Items, and the only place for a locale is on each RenderSourceItem. A caller asking for fifty items in one language therefore writes that language fifty times. If one item omits it, the serializer by default leaves null in Locale, although the record declares a plain string. A locale at the top level of the body has no member to land in, so it has no effect.

I want an optional Locale on the request, used to fill items that have none. It goes last in the record with a null default, so existing constructions with a store and a list still compile, and a body without it deserializes as before. The filling belongs on the request record, because it concerns only the request's own data. ReadAsync then needs a single call, after the check on more than 50 items and before the services are read. Both later paths use the same request variable, so one call covers them. The alternative is to have RenderSourceResolution fall back to the shared locale itself. It takes a RenderSourceRequest and walks request.Items, so every use of an entry's locale there would need the fallback. Handing it complete items avoids that.

Take a body with locale "de" and two items, "a" without a locale and "b" with "fr". Under the present lines, resolution receives "a" with a null Locale and "b" with "fr". Under the new lines it receives "a" with "de" and "b" still with "fr". Without the top-level locale, the same body gives null and "fr" in both cases, because the method returns the same request untouched.

The edges need some care. The limit check tolerates a missing Items list, and resolution does too through its own fallback to an empty list, so the filling must leave a null list alone. Resolution also iterates entries as nullable, which means a null entry can arrive; the property pattern does not match one, so it passes through in its position. I fill only a null locale. An item that sends an empty string has said something explicit, and replacing it would change what such a request means. A blank shared locale counts as none, otherwise it would turn missing locales into blank ones. Order and count of the items stay the same, which matters if the answer is matched up by position.

The answer for a filled item will probably carry the shared locale where it echoes one; that should be checked in RenderSourceResolution. One visible difference remains: a client that already sends a top-level locale and omits it on some items will now have it applied. Tests should pin down the mixed example above, a request with no shared locale, a blank shared locale, an item with an empty locale, a null entry and a missing list.

@@ -37,6 +37,9 @@
         if ((request.Items?.Count ?? 0) > 50)
             return Results.Json(new { Ok = false, Error = "render-source-request-invalid", Limit = 50 },
                 SerializerOptions, statusCode: StatusCodes.Status413PayloadTooLarge);
+        // Resolution only looks at the locale of each item, so the shared one is spread over the
+        // items before the request is handed on.
+        request = request.WithSharedLocale();
         var extensions = context.RequestServices.GetService<IContentExtensions>();
         var stores = context.RequestServices.GetService<IContentStores>();
         var loggers = context.RequestServices.GetService<ILoggerFactory>();
@@ -62,4 +65,28 @@
     { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
 }
 internal sealed record RenderSourceItem(string ItemId, string Locale, bool Deleted, bool Outside = false);
-internal sealed record RenderSourceRequest(string Store, IReadOnlyList<RenderSourceItem> Items);
+/// <summary>
+/// The body of a render-source request. <paramref name="Locale"/> is optional and applies to every
+/// item that names no locale of its own.
+/// </summary>
+internal sealed record RenderSourceRequest(string Store, IReadOnlyList<RenderSourceItem> Items, string? Locale = null)
+{
+    /// <summary>
+    /// Returns the request with the shared locale filled in on the items that leave theirs out.
+    /// Without a shared locale, or without items, the request comes back as it is.
+    /// </summary>
+    public RenderSourceRequest WithSharedLocale()
+    {
+        // The body comes from the client, so Items can be null despite its declared type.
+        if (string.IsNullOrWhiteSpace(Locale) || Items is null) return this;
+        var shared = Locale;
+        // Only a missing locale is filled: an empty string is the item's own value and stays. Null
+        // entries do not match the pattern and keep their position.
+        return this with
+        {
+            Items = Items
+                .Select(item => item is { Locale: null } ? item with { Locale = shared } : item)
+                .ToList(),
+        };
+    }
+}
